When one filter response cannot be forwarded because of an OpenLogException, the remaining responses from the same incoming message are never attempted, and the exception escapes to whoever delivered the message. One bad send should cost only that one response: it should be logged, the others should still go out, and the delivering code should no longer see that exception. This matters on both senders and receivers.

The forwarding code works through a series of response buffers, skipping null ones with a continue, and hands each remaining buffer to OLReceiveManager.sendFilterMessageToSender on a receiver or to OLSendManager.sendFilterMessageToReceivers otherwise. Neither call has any protection around it. If either throws, the loop ends on the spot: buffers already handed over stay sent, the failing one is lost, and every later one is silently abandoned. The responses are separate buffers sent by separate calls, so nothing here suggests that a later one should depend on an earlier one getting through.

Take three non-null buffers where the second send throws an OpenLogException. Today the first goes out, the third is never tried, and the exception leaves the handler. With the guard around each send, the first goes out, the second leaves a stack trace in the log, and the third is still attempted. With a single buffer whose send fails, the exception escapes today; afterwards it is logged and the handler returns normally. That second case is the difference a caller can notice. The sender and receiver message managers both create this handler, and MessageTransport accepts one for filter messages, so the escaping exception probably ends up in transport code that can do little useful with it.

The catch has to sit around the individual send. Wrapping the whole loop would keep the exception away from the caller but would still lose the third buffer in the example. I prefer to move the choice of direction and its guard into a small private method, forwardMessage, so that the loop only decides which buffers are worth sending and the error handling is written once for both directions. Collecting failures and rethrowing at the end is another possibility, but it would keep handing the delivering code an error about responses it did not create.

I limit the catch to OpenLogException, the library's own failure type, and log it with LogLogger.printStackTrace at level 2. Anything else, such as a NullReferenceException from a programming mistake, keeps propagating as it does now and still stops the loop; swallowing those here would hide real defects. It still has to be checked which exceptions the two managers let out, since a failure they report with another type would not be covered. I do not add a retry either: a failed response is dropped, because repeating a send that may have partly succeeded could deliver it twice.

The routing itself stays the same: m_runningOnReceiver picks the same manager, with the same application and buffer, in the same order. Null buffers are still skipped before any send. A test should make the middle of three sends fail with an OpenLogException and check that the first and third are both attempted and that nothing is thrown, once for each value of m_runningOnReceiver. A further case should confirm that an exception of another type still reaches the caller.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Forwards one response. A failure is logged and costs only this response, so
+        /// that the caller can go on with the remaining ones.
+        /// </summary>
+        /// <param name="bufToWrite">The response to forward</param>
+        private void forwardMessage(byte[] bufToWrite)
+        {
+            try
+            {
+                // On a receiver every response goes back to the sender; both branches pass
+                // the response buffer.
+                if (m_runningOnReceiver)
+                    //Message must be about changed flags or getting a definition .... always send to sender
+                    OLReceiveManager.sendFilterMessageToSender(m_app, bufToWrite);
+                else
+                    //Must be changed flags 
+                    OLSendManager.sendFilterMessageToReceivers(m_app, bufToWrite);
+            }
+            catch (OpenLogException e)
+            {
+                LogLogger.printStackTrace(2, e);
+            }
+        }
+
+        /// <summary>
         /// This method implements the IMessageHandler method to handle 
         /// entries that are coming off PMB 
         /// </summary>
@@ -99,18 +123,7 @@
 				if (null == bufToWrite)
 					continue;
 				
-				// On a receiver every response goes back to the sender; both branches pass
-				// the response buffer.
-				if (m_runningOnReceiver)
-				{
-					//Message must be about changed flags or getting a definition .... always send to sender
-					OLReceiveManager.sendFilterMessageToSender(m_app, bufToWrite);
-				}
-				else
-				{
-					//Must be changed flags 
-					OLSendManager.sendFilterMessageToReceivers(m_app, bufToWrite);
-				}
+				forwardMessage(bufToWrite);
 			}
 		}
 	}
